The debug banner drawing leaves the global GUI tint changed. Each time a banner rectangle is computed, the half-transparent debug colour is written into GUI.color and never put back. Every later IMGUI element in the frame is then tinted and faded, including unrelated debug UI. Code that only wants the rectangle, such as layout code or tests, also changes GUI state without meaning to. The rectangle calculation should have no side effects. The debug draw should tint only its own button, and afterwards GUI.color should be whatever it was before the call.

Today GetBannerRect does two unrelated jobs. It computes the banner size, either from the current screen or from the profile picked for an explicit aspect, and turns it into a top-left corner and a Rect. It then takes the colour argument, replaces the default Color value with white, forces alpha to 0.5 and assigns the result to GUI.color. The header comment and the comment above the assignment both admit this: the tint stays in force for every later GUI call until something resets it. DrawBannerRectGUI calls GetBannerRect inline as the first argument of GUI.Button. As a result the button is drawn with the tint, and the tint then stays in place.

That is a real defect, not only an awkward design. DrawBannerRectGUI is a debug overlay, so it is usually called in the middle of some other OnGUI code. Suppose the caller passes Color.green and GUI.color was white (1, 1, 1, 1) before the call. After the call GUI.color is (0, 1, 0, 0.5), and every button, label and box drawn after it comes out green and half transparent. The call that draws a "native" banner with Color.green, for example, leaves the rest of that frame's GUI green.

Pure geometry callers are hit as well. Several calls ask GetBannerRect only for the rectangle, for example Standard_banner_320x50 at Bottom_Centered on a 1920x1080 screen, expecting (432, 915, 1056, 165). Each call passes the default colour, so as a side effect GUI.color ends up as (1, 1, 1, 0.5). A function whose name and return type say "give me a Rect" should not change global IMGUI state. The write is even stranger when it happens outside OnGUI.

Two simpler fixes suggest themselves, and neither is enough. The first keeps the assignment in GetBannerRect and has DrawBannerRectGUI save GUI.color before the call and restore it after. That fixes the draw path, but every direct GetBannerRect caller still leaks the tint. The second removes the colour parameter from GetBannerRect. That is cleaner, but existing code calls it with four arguments, including the colour, so those calls would stop compiling. I keep the signature as it is. The colour parameter stays but no longer affects anything, and a comment at the top of the body says so. That way every existing call compiles and gets the same Rect as before.

The tint logic itself moves into a small private helper next to DrawBannerRectGUI. It does exactly what the old lines did: it swaps default(Color) for Color.white and then sets alpha to 0.5f. The comment that explained the default-to-white substitution moves with it. The comment that warned about the global side effect is dropped, because it would now be false.

DrawBannerRectGUI becomes the only place that touches GUI.color. It first computes the Rect through GetBannerRect with the same arguments as before, so size and position do not change. It then stores the current GUI.color, assigns the tint and draws the button. The old colour goes back in a finally block. I use finally because IMGUI may throw an ExitGUIException to abort a GUI pass. Without finally, that path would skip the restore and leak the tint again. The try costs nothing in the normal case.

During the GUI.Button call the tint is assigned as an absolute value, exactly as before, rather than multiplied with the caller's current colour. The debug button therefore looks the same on screen as it does today. The only visible difference is that the colour no longer stays in force afterwards. Multiplying with the caller's tint would change how the overlay looks depending on surrounding code, and nobody asked for that.

Here are the two examples again. With GUI.color white and DrawBannerRectGUI called with Color.green, the old code leaves (0, 1, 0, 0.5) behind. The new code draws the button with (0, 1, 0, 0.5) and then puts (1, 1, 1, 1) back. With GUI.color white and GetBannerRect called for a Smart_banner at Top_Right with aspect 0, both versions return (0, 0, 1920, 132) on a 1920x1080 screen. Afterwards the old code leaves (1, 1, 1, 0.5), while the new code leaves GUI.color untouched at (1, 1, 1, 1).

There are some edge cases to check. The helper still treats a fully transparent black passed on purpose the same as "not given", because default(Color) is (0, 0, 0, 0). That is today's behaviour, and I keep it. If the caller had already set GUI.color to some other tint, say red, the old code overwrote it for good. The new code brings red back once the debug button is drawn, which is what nested drawing code would expect. An explicit aspect in GetBannerRect still picks the profile by that aspect and scales it against the real screen size. I do not touch the size and position code at all.

Callers will notice one thing, and the task asks for it. Code that called GetBannerRect and then drew its own element, relying on the half-transparent tint being in place, will now draw with whatever GUI.color it had set. Inside this file only DrawBannerRectGUI depended on that coupling, and it now applies the tint itself. Other code that relied on the leak probably does not exist, but the colour parameter of GetBannerRect now does nothing, and its comment says that plainly.

The header comment at the top of the class also has to change. It currently says GetBannerRect changes the global GUI.color as a side effect. After the fix it should say that GetBannerRect touches no GUI state, and that DrawBannerRectGUI tints only its own button and restores the previous colour.

No other part of the file needs to change. GetAdSizeForScreen, GetBannerProp, the BannerProp scaling and GetBannerTopLeftCorner are all pure functions of their inputs and Screen, and they never touched GUI state. The debug label text stays character for character the same. It includes the "Debug content overlap at" lines and the two resolutions, because some visual checks may compare against it.

A test should pin down two things. First, GetBannerRect returns the same rectangles as today, for example (432, 915, 1056, 165) for the standard banner at Bottom_Centered and (0, 986.25, 600, 93.75) for Bottom_Left with aspect 4/3, and GUI.color is the same before and after the call. Second, inside an OnGUI pass, GUI.color after DrawBannerRectGUI equals the value set just before it, both for a default colour and for an explicit one such as Color.green.

@@ -4,8 +4,9 @@
  * long-over-short aspect, GetBannerProp chooses a BannerProp from the sorted table, and that
  * profile scales the requested AdSize to the actual screen. GetBannerTopLeftCorner then turns a
  * size and an AdPosition into a top-left corner, with y growing downward from the top edge.
- * GetBannerRect combines both into a rectangle for DrawBannerRectGUI, and it also changes the
- * global GUI.color as a side effect.
+ * GetBannerRect combines both into a rectangle and touches no GUI state. DrawBannerRectGUI
+ * draws that rectangle with a half-transparent tint and puts the previous GUI.color back
+ * afterwards, so the tint does not leak into later GUI calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -192,17 +193,47 @@
 		/// </summary>
 		/// <param name="banner_size">Banner size.</param>
 		/// <param name="banner_pos">Banner position rect.</param>
-		/// <param name="color">Color.</param>
+		/// <param name="color">Color. Unset means white; the button is always drawn half transparent.</param>
 		/// <param name="label">Label.</param>
 		public static void DrawBannerRectGUI( AdSize banner_size, AdPosition banner_pos, float aspect = 0, Color color = default(Color), string label = "" )
 		{
-			GUI.Button( GetBannerRect( banner_size, banner_pos, aspect, color ), label + banner_size.ToString() + "\nDebug content overlap at\n800x480 and 2960x1440 resolutions" );
+			Rect rect = GetBannerRect( banner_size, banner_pos, aspect, color );
+			
+			// GUI.color is global state: remember it, tint only this button and put it back
+			// afterwards, even if the GUI pass is aborted, so later GUI calls are not affected.
+			Color prev_color = GUI.color;
+			GUI.color = GetBannerTint( color );
+			try
+			{
+				GUI.Button( rect, label + banner_size.ToString() + "\nDebug content overlap at\n800x480 and 2960x1440 resolutions" );
+			}
+			finally
+			{
+				GUI.color = prev_color;
+			}
+		}
+		
+		/// <summary>
+		/// Debug tint for the banner rectangle. An unset colour parameter arrives as the default
+		/// Color value and is replaced with white; the result is always half transparent.
+		/// </summary>
+		private static Color GetBannerTint( Color color )
+		{
+			if ( color == default(Color) )
+			{
+				color = Color.white;
+			}
+			
+			color.a = 0.5f;
+			return color;
 		}
 		
 		public static Rect GetBannerRect( AdSize banner_size, AdPosition banner_pos, float aspect, Color color )
 		{
 			
 			
+			// Pure geometry: no GUI state is changed here. The color parameter is no longer used
+			// and is kept only so existing calls keep compiling; DrawBannerRectGUI applies the tint.
 			Vector2 sz = Vector2.zero;
 			// Zero means the real screen's aspect is used; otherwise the profile is chosen by the
 			// given aspect but still scaled against the real screen size.
@@ -225,17 +256,6 @@
 			
 			
 			
-			// An unset colour parameter arrives as the default Color value and is replaced with
-			// white.
-			if ( color == default(Color) )
-			{
-				color = Color.white;
-			}
-			
-			// GUI.color is global state, so this half-transparent tint also affects every later
-			// GUI call until something resets it.
-			color.a = 0.5f;
-			GUI.color = color;
 			
 			return new Rect( pos.x, pos.y, sz.x, sz.y );
 
